Every landing plays the landing clip at the same fixed `landVol`. A small hop off a step sounds exactly like dropping from the top of a tall ledge. The only thing the landing sound checks is how long the player was airborne, never how hard they hit the ground.

Landings should be louder the faster the player was falling when they touched down. Gentle landings should be audibly softer than hard ones. This should be adjustable in the inspector and possible to switch off so the old flat volume comes back. Jump, step, dash and hit sounds must not change.

Landing detection in `FixedUpdate` compares `wasGrounded` with `controller.IsGrounded`. On the step where the player goes from air to ground, it checks `Time.time - airStartTime >= minAirTimeForLand` and then calls `PlayOneShot(sfxSource, jumpLandClip, landVol)`. The volume argument is always `landVol`. Nothing about the fall itself reaches that call, so every landing that passes the air-time filter sounds identical.

The data needed to fix this is already at hand. `rb` is guaranteed non-null by the guard at the top of `FixedUpdate`, and `rb.linearVelocity` is already read there for the step logic. The vertical component tells me how fast the body is falling. A hard landing should map to a high downward speed and a soft one to a low speed.

I can't simply read `rb.linearVelocity.y` on the landing step. By the time the ground check flips to true, the contact may already have cancelled the downward velocity, leaving it at or near zero. Reading it then would make almost every landing look soft. Instead I keep a running maximum of the downward speed, `peakFallSpeed`, over the whole airborne phase, and base the volume on that.

The maximum is reset where the airborne phase starts: inside the existing `wasGrounded && !grounded` block, next to `airStartTime = Time.time`. That block runs on every takeoff, whether from a jump or from walking off a ledge, so both cases start from zero. The update runs whenever `!grounded || !wasGrounded`, which covers every airborne step plus the landing step itself. Including the landing step costs nothing: if the velocity there is already zeroed, `Mathf.Max` keeps the earlier peak, and if it still carries the impact speed, that speed is counted. Upward velocity produces a negative value, so rising never raises the peak. The update has to sit before the landing block so the landing step's velocity is included before the volume is computed.

I considered estimating impact from air time, since `airStartTime` is already tracked. Air time is a poor proxy, though. A jump straight up and back down lasts long but lands at moderate speed. Falling off a high ledge may take similar time but lands much faster. Wall slides or anything else that caps falling speed would break the relation entirely. Velocity is the quantity the ear actually associates with impact, so I use it.

I also considered changing the pitch of the landing clip. `PlayOneShot` on `sfxSource` shares that source with jump, dash and hit sounds, so altering `sfxSource.pitch` would bleed into whatever else is playing. Volume is passed per call, so scaling it touches nothing else.

The mapping is a clamped linear ramp. `landMinImpactSpeed` and `landMaxImpactSpeed` bound the speed range, and `Mathf.InverseLerp` turns the peak into a 0..1 factor, clamping on both ends. That factor then lerps between `landMinVolScale` and 1, and the result multiplies `landVol`, so `landVol` stays the ceiling designers already tuned. Setting `scaleLandByImpact` to false returns `landVol` unchanged, which is exactly today's behaviour. The new settings get their own "Landing Impact" header so they sit apart from the run and anti-spam groups.

Worked values with the defaults I'm choosing (min 2, max 15, floor 0.35) and `landVol` at 1:
- A peak fall speed of 8.5 gives t = 6.5 / 13 = 0.5, so the scale is 0.35 + 0.65 × 0.5 = 0.675, and the clip plays at 0.675 instead of 1.
- A tiny hop peaking at 1 gives t = 0 and plays at 0.35.
- A long drop peaking at 20 clamps to t = 1 and plays at full `landVol`.

Today all three play at 1.

There is an edge case when the two speed bounds are equal. `Mathf.InverseLerp` returns 0 for a degenerate range, which would pin every landing to the floor volume. The helper instead treats that case as a hard threshold: full volume at or above the speed, floor volume below it. I also add an `OnValidate` that keeps `landMinImpactSpeed` non-negative and prevents `landMaxImpactSpeed` from dropping below it, so the inspector can't produce an inverted range. Negative speeds would make no sense, since the peak is never below zero.

The air-time filter stays exactly as it is and still decides whether a landing sounds at all. Impact only decides how loud it is. Ground-check flicker shorter than `minAirTimeForLand` therefore stays silent. The post-landing `nextStepTime` delay, the jump-press window and the step cadence are untouched. `PlayDash`, `PlayHit` and `NotifyJumpPressed` keep their names and behaviour, so `CharacterController2D` and `PlayerMovement` are unaffected. I extend the class summary so it mentions the fall-speed dependency, and the landing comment so it says the volume depends on impact.

One consequence is worth being explicit about: with the default enabled, existing scenes will hear quieter soft landings without anyone touching them. That is the point of the request, and the toggle gives an immediate way back. I expect this script to probably live on the player prefab with serialized values. The new fields get their defaults on load, and no existing serialized field changes meaning.

A test should pin down several things:
- With scaling off, the landing volume equals `landVol` regardless of fall speed.
- A peak at or below the minimum speed yields `landVol * landMinVolScale`, and a peak at or above the maximum yields `landVol`.
- The midpoint yields the interpolated value computed above.
- The peak resets on takeoff, so a hard fall followed by a small hop gives a quiet second landing rather than inheriting the first fall's speed.
- A landing step whose velocity is already zero still uses the speed recorded during the fall.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Derives jump, landing and step sounds from changes in the controller's ground state.
+/// Landing volume can scale with the fastest downward speed reached while airborne.
 /// </summary>
 public class PlayerSFX : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     [Range(0f, 1f)] public float landVol = 1f;
     [Range(0f, 1f)] public float runVol = 0.6f;
 
+    [Header("Landing Impact")]
+    public bool scaleLandByImpact = true;
+    public float landMinImpactSpeed = 2f;    // at or below this fall speed: quietest landing
+    public float landMaxImpactSpeed = 15f;   // at or above this fall speed: full landVol
+    [Range(0f, 1f)] public float landMinVolScale = 0.35f;
+
     [Header("Run Settings")]
     public float runMinSpeed = 0.5f;
     public float stepInterval = 0.28f;
@@ -40,12 +47,21 @@
     float airStartTime;
     float nextStepTime;
 
+    // fastest downward speed reached during the current airborne phase
+    float peakFallSpeed;
+
     // пометка "нажал прыжок" из PlayerMovement
     float lastJumpPressTime = -999f;
 
     void Awake()
     {
         if (rb == null) rb = GetComponent<Rigidbody2D>();
+    }
+
+    void OnValidate()
+    {
+        if (landMinImpactSpeed < 0f) landMinImpactSpeed = 0f;
+        if (landMaxImpactSpeed < landMinImpactSpeed) landMaxImpactSpeed = landMinImpactSpeed;
     }
 
     public void NotifyJumpPressed()
@@ -65,19 +81,25 @@
         if (wasGrounded && !grounded)
         {
             airStartTime = Time.time;
+            peakFallSpeed = 0f;
 
             // проигрываем только если реально нажимали прыжок рядом
             if ((Time.time - lastJumpPressTime) <= jumpPressWindow)
                 PlayOneShot(sfxSource, jumpUpClip, jumpUpVol);
         }
 
+        // Track the hardest downward speed while airborne. The landing step itself is
+        // included because the contact may not have cancelled the velocity yet.
+        if (!grounded || !wasGrounded)
+            peakFallSpeed = Mathf.Max(peakFallSpeed, -rb.linearVelocity.y);
+
         // === 2) Приземление — только если был в воздухе ===
         if (!wasGrounded && grounded)
         {
             // Landings after less than minAirTimeForLand are silent, which hides brief
-            // ground-check flicker.
+            // ground-check flicker. Otherwise the volume follows the impact speed.
             if (Time.time - airStartTime >= minAirTimeForLand)
-                PlayOneShot(sfxSource, jumpLandClip, landVol);
+                PlayOneShot(sfxSource, jumpLandClip, LandVolume());
 
             // чтобы шаг сразу не выстрелил на приземлении
             nextStepTime = Time.time + 0.05f;
@@ -105,6 +127,20 @@
         src.PlayOneShot(clip, vol);
     }
 
+    float LandVolume()
+    {
+        if (!scaleLandByImpact)
+            return landVol;
+
+        float t;
+        if (landMaxImpactSpeed <= landMinImpactSpeed)
+            t = peakFallSpeed >= landMinImpactSpeed ? 1f : 0f;
+        else
+            t = Mathf.InverseLerp(landMinImpactSpeed, landMaxImpactSpeed, peakFallSpeed);
+
+        return landVol * Mathf.Lerp(landMinVolScale, 1f, t);
+    }
+
     // ====== твои методы, которые вызывает CharacterController2D ======
 
     public void PlayDash()
